InlineUi.Until promises a 20-second wait, but it counts loop turns rather than time. Slow timers or a busy UI lock can stretch that far past 20 seconds. When it does fail, it reports only "timed out", without saying which condition never came true. It should stop on real elapsed time and name the condition.

Until starts `left` at 20 seconds and takes 50 ms off it on every turn, so it always makes 400 checks before giving up. A turn takes at least 50 ms, and can take longer. `Task.Delay(50)` often resumes late. Under the Serial context, the continuation also has to queue on the thread pool and then take `gate`, which the core's events may be holding through `InlineUi.Post`. None of that waiting is counted. If each turn really takes about 65 ms, the "20 second" budget is about 26 seconds. If the core keeps the gate busy, there is no real upper bound at all. When the final `Assert.True` does fail, the message is just "timed out". A test such as the one waiting on `transcript.Messages.Any(...)` or `memory.ShowEmpty` then gives no clue about what it was waiting for.

I want the deadline measured on the clock. A `Stopwatch` started on entry and compared with 20 seconds on each turn does that. I keep the 50 ms poll and the final check under `gate`, so the last look at the state is still taken in turn with the core's events, as before. I don't switch to something like a `CancellationTokenSource` with a timeout, because the loop is already a plain poll. Cancelling the delay would add exception handling for no gain.

For the message, an optional parameter marked `CallerArgumentExpression` on `done` lets the compiler pass in the lambda's source text. Existing calls like `ui.Until(() => memory.ShowEmpty)` keep compiling unchanged and now fail with "timed out after 20 s waiting for () => memory.ShowEmpty". The parameter defaults to null, so a caller that passes null explicitly still gets a readable message. This needs `System.Diagnostics` and `System.Runtime.CompilerServices` imported.

Here is one example. With a condition that never becomes true and delays that resume after 65 ms, the present loop gives up after 400 × 65 ms = 26 s. The new one stops at the first check past 20 s elapsed, so at most one poll interval plus a gate wait later. A condition that is already true still returns on the first check without waiting, as now. The final `done()` after the deadline is kept, so a condition that becomes true at the very end still passes.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Bramenex.Client.Core;
@@ -69,14 +71,18 @@
         });
     }
 
-    public async Task Until(Func<bool> done)
+    /// <summary>Checks <paramref name="done"/> every 50 ms under the lock until it holds or 20 seconds have
+    /// passed on the clock, however long each turn waits for the lock.</summary>
+    public async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
-        for (var left = TimeSpan.FromSeconds(20); left > TimeSpan.Zero; left -= TimeSpan.FromMilliseconds(50))
+        var limit = TimeSpan.FromSeconds(20);
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit)
         {
             lock (gate) if (done()) return;
             await Task.Delay(50);
         }
-        lock (gate) Assert.True(done(), "timed out");
+        lock (gate) Assert.True(done(), $"timed out after {clock.Elapsed.TotalSeconds:0.#} s waiting for {condition ?? "the condition"}");
     }
 }
 
